The power exchanger window confuses "nothing chosen" with "exchanger 1 is pending", because both are -1. After an id is dropped, the next update can bring up exchanger 1, which the player never picked. A pending id past the end of the pool, or a positive id without a power system, makes the update throw. The mode and item buttons also act on id 0 and on slots that no longer hold the exchanger. The window should only show and change the chosen exchanger, and exchangerId should read 0 when there is none. Pending ids, including -1, must still resolve.

The root of the problem is that `exchangerId` carries two meanings in one value. A negative id marks a pending exchanger, and `_OnUpdate` turns it positive once the pool entry at its absolute value has a positive id. The same -1 is also the initial value of `_exchangerId`, documented as "no exchanger is shown", and it is the value `_OnUpdate` writes when an id falls past the end of the pool. Nothing in the pending check can tell these cases apart.

Take an `excPool` of length 8 whose slot 1 holds an exchanger with id 1, and a window whose `exchangerId` is 12. The update sees that 8 is not greater than 12, sets `exchangerId` to -1 and sets `fadeTarget` to 0. On the next update the pending check reads `excPool[1].id`, finds 1, and flips `exchangerId` to 1. The window then sets `fadeTarget` to 1 and writes a title ending in "(1)", although nobody chose that exchanger. With the new behaviour the first update stores 0, the next one finds nothing pending, and `fadeTarget` stays at 0.

The pending check has a second fault. It tests `powerSystem` for null before it indexes the pool, but it never compares the index with the length. With the same pool of length 8 and an `exchangerId` of -12, it reads `excPool[12]` and throws an `IndexOutOfRangeException`. A pending id is by definition one whose entry may not exist yet, so this is exactly the input the check should tolerate. I want it to keep waiting: `exchangerId` stays -12, the window fades out, and a later update resolves the id if the pool has grown by then.

For the "none" value I pick 0. It is the only integer that is neither negative nor positive, so it can be neither a pending id nor a shown one. `_OnUpdate` already treats any `exchangerId` of 0 or below as nothing to show, so the value fits the existing conditions. A very large negative number would also avoid the clash with exchanger 1, but it would still look like a pending id to any code that only tests the sign. A separate flag would have to be kept in step with the id by everyone who assigns it, and `UIGame` assigns `exchangerId` directly from `entity.powerExcId`.

Choosing 0 makes the two button handlers matter more. `OnEmptyOrFullUIButtonClick` and `OnModeButtonClick` both test `exchangerId >= 0`, so they accept 0 as a real exchanger. Today, an `exchangerId` of 0 with a mode click of 1 stores 1 in `excPool[0].targetState`, and an item click opens the delivery panel for exchanger 0. If I changed the "none" value and left those conditions alone, I would turn an occasional fault into the normal result of clicking with nothing chosen.

The handlers also trust a positive id too much. `_OnUpdate` and `OnPlayerIntendToTransferItems` both compare the slot's own `id` with `exchangerId`, because the slot may stop holding that exchanger. The mode handler makes no such comparison. If `exchangerId` is 5 and `excPool[5].id` has become 0, a mode click of 1 still writes `targetState` into slot 5, and whatever is placed in that slot later may inherit it. An id past the end of the pool makes the same handler throw if the click arrives before the update has dropped it.

So I want one definition of "the window has an exchanger", used by the update and all three handlers. `HasExchanger` requires a power system, a positive id, an index inside the pool and a slot whose `id` equals `exchangerId`. Tightening each condition separately would also work, but the present fault comes from four places that do not all check the same subset, and four longer conditions could drift apart again. The pending check stays separate, since it asks a different question about an id that is not yet usable.

In `_OnUpdate` the shared check replaces two successive exits that both end with `fadeTarget` at 0, so a valid exchanger still gets a `fadeTarget` of 1 and its title. The out-of-range branch has to remain separate, because it also closes the component window. That branch reads `powerSystem.excPool` without a null test, although the conditions before and after it both allow for a missing power system. With a positive id and no power system it throws before the fade-out can be chosen, so I give it the same test.

When the item button is clicked without a valid exchanger, the handler already has a suitable answer: it falls through to `TryClose` on the delivery panel. Stale ids and 0 now take that path. The mode click simply does nothing in those cases, and a transfer returns early as it already does for an id that is not positive or does not match its slot.

The initial value needs some care. `_exchangerId` is a public int field, and `ManualBehaviour` is probably a Unity component, so a prefab may have stored -1 for it. In that case changing only the initializer would have no effect on the real window. Assigning `NoExchangerId` in `_OnCreate` covers this, on the assumption that creation runs before anyone picks an exchanger, which is most likely since `UIGame` takes the id from an entity.

Compatibility looks manageable. The property, the field and the handlers keep their names and signatures, and a caller that sets -1 for a pending exchanger 1 still gets 1 once that slot is filled. What a reader can notice is that `exchangerId` is 0 instead of -1 when nothing is chosen. I still have to check whether other code compares it with -1 or assigns -1 to mean "none".

A test should pin down the difference between the two meanings. An id past the pool should leave `exchangerId` at 0 after two updates even when slot 1 is occupied, while an explicit -1 should become 1. A pending id past the pool should survive an update unchanged. Mode clicks at id 0 and on a slot with a different `id` should leave every `targetState` alone, and a click on a valid exchanger should still set it, including the value -1 that the logistics tests pass.

@@ -2,7 +2,8 @@
  * Shows a window for one power exchanger chosen by id, fades it in and out, and routes item
  * transfers and mode changes to that exchanger's pool entry. A negative exchangerId marks a
  * pending exchanger. Each update flips it positive once the pool entry at its absolute value has a
- * positive id. A positive id past the pool length becomes -1 and closes the component window.
+ * positive id. An exchangerId of 0 means no exchanger is chosen. A positive id past the pool
+ * length becomes 0 and closes the component window.
  * _OnOpen binds the factory, power system and player that the update, transfer and mode handlers
  * read.
  */
@@ -32,6 +33,9 @@
 		// Adds a storage grid component to the empty icon with room for a single icon.
 		UIStorageGrid storageGrid = this.emptyIcon.gameObject.AddComponent<UIStorageGrid>();
 		storageGrid.icons = new Image[1];
+		// A stored field value could be negative and would then be read as a pending exchanger, so
+		// the window always starts with none chosen.
+		this.exchangerId = NoExchangerId;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,35 +82,30 @@
 	{
 		this.DoFade();
 		this.powerNetworkDesc.SetTargetOffsetAndAnchor(0f, -30f, 0f, 1f);
-		// powerSystem is checked first so the pool is only indexed when it exists.
-		if (this.powerSystem != null && this.exchangerId < 0 && this.powerSystem.excPool[-this.exchangerId].id > 0)
-		{
-			this.exchangerId = -this.exchangerId;
+		// A pending id waits until the pool has a slot for it and that slot holds an exchanger.
+		// NoExchangerId is not negative, so it never counts as pending.
+		int pendingId = -this.exchangerId;
+		if (this.powerSystem != null && pendingId > 0 && pendingId < this.powerSystem.excPool.Length && this.powerSystem.excPool[pendingId].id > 0)
+		{
+			this.exchangerId = pendingId;
 		}
 		this.gameData.DetermineRelative();
-		// An id beyond the pool no longer refers to any exchanger, so it is dropped to -1.
-		if (this.exchangerId > 0 && this.powerSystem.excPool.Length <= this.exchangerId)
-		{
-			this.exchangerId = -1;
+		// An id beyond the pool no longer refers to any exchanger, so none is chosen any more.
+		if (this.powerSystem != null && this.exchangerId > 0 && this.powerSystem.excPool.Length <= this.exchangerId)
+		{
+			this.exchangerId = NoExchangerId;
 			if (this.uiGame.Has2<UIComponentWindow>(288925))
 			{
 				((UIComponentWindow)this.uiGame.WinActive1).Close();
 			}
 		}
-		if (this.powerSystem == null || this.exchangerId <= 0)
+		// Without a valid exchanger, which includes a pending one, the window fades out.
+		if (!this.HasExchanger())
 		{
 			this.fadeTarget = 0f;
 			return;
 		}
 		this.fadeTarget = 1f;
-		PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
-		// If the slot's own id differs, the slot no longer holds this exchanger and the window
-		// fades out.
-		if (powerExchangerComponent.id != this.exchangerId)
-		{
-			this.fadeTarget = 0f;
-			return;
-		}
 		this.titleText.text = $"{"储能站".Translate()} ({this.exchangerId})";
 	}
 
@@ -143,7 +142,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnEmptyOrFullUIButtonClick(int itemId)
 	{
-		if (this.powerSystem != null && this.exchangerId >= 0)
+		// The delivery panel only opens for an exchanger that still exists. Otherwise it is closed.
+		if (this.HasExchanger())
 		{
 			this.uiGame.storageWindow.deliveryMode.OpenPowerExchangerStation(this.exchangerId, itemId);
 			return;
@@ -154,15 +154,11 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnPlayerIntendToTransferItems(int _itemId, int _itemCount, int _itemInc)
 	{
-		if (this.exchangerId <= 0)
+		if (!this.HasExchanger())
 		{
 			return;
 		}
 		PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
-		if (powerExchangerComponent.id != this.exchangerId)
-		{
-			return;
-		}
 		// A positive count moves items from the player into the exchanger, and a negative count
 		// moves them back out.
 		if (_itemCount > 0)
@@ -195,10 +191,27 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnModeButtonClick(int targetState)
 	{
-		if (this.powerSystem != null && this.exchangerId >= 0)
+		// A slot that no longer holds the chosen exchanger must keep its state.
+		if (this.HasExchanger())
 		{
 			this.factory.powerSystem.excPool[this.exchangerId].targetState = targetState;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether exchangerId refers to an exchanger that can be shown and changed. The id must
+	/// be positive and inside the pool, and the slot's own id must match it. A slot with a different
+	/// id no longer holds this exchanger.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool HasExchanger()
+	{
+		if (this.powerSystem == null || this.exchangerId <= 0)
+		{
+			return false;
+		}
+		PowerExchangerComponent[] excPool = this.powerSystem.excPool;
+		return this.exchangerId < excPool.Length && excPool[this.exchangerId].id == this.exchangerId;
 	}
 
 	/// <summary>
@@ -341,9 +354,15 @@
 	}
 
 	/// <summary>
-	/// A value of -1 means no exchanger is shown, so the update fades the window out.
+	/// The exchangerId while no exchanger is chosen. It is 0 because every negative value,
+	/// including -1, marks a pending exchanger.
 	/// </summary>
-	public int _exchangerId = -1;
+	public const int NoExchangerId = 0;
+
+	/// <summary>
+	/// A value of NoExchangerId means no exchanger is shown, so the update fades the window out.
+	/// </summary>
+	public int _exchangerId = NoExchangerId;
 
 	public StringBuilder sb1;
 
